When a patch on a planning filter leaves entries missing, the request is refused with "Faltan los valores del filtro '…'." and nothing more. The same sentence covers a missing list, a missing value, a value without its fields and a single missing field, so whoever sent several operations has to guess which entry is at fault. The error should also say where each missing entry is, all of them at once, in the same Valores/n/Campos/n form that patches use. The opening sentence, the exception type and the rules on what is accepted should stay as they are.

Modifica runs the operations over v_copia and then makes one combined check. It throws ParametrosIncorrectosException if Valores is null, if any value is null or has null Campos, or if any Campo is null. Those are four different faults at four different depths, and all of them end in the same text, which carries only p_filtro_cod. The condition has to locate the bad entry in order to fail, but Any returns just a bool, so the position is lost right where it is known.

That matters because a patch addresses entries by position. The class summary describes the shape as Valores/n/Campos/n/Valor, so a client thinks in those paths. A request can hold several operations, and a message that names only the filter sends the client back through all of them. Answering in the same path form lets them match the error to the data directly.

Take a filter F1 with two values of one field each, and operations that leave the second value null. The present condition is true because v_valor?.Campos is null for that value, and the message is "Faltan los valores del filtro 'F1'." With the new lines the message is "Faltan los valores del filtro 'F1'. Entradas que faltan: Valores/1." The request is refused in both cases, with the same exception type, and before anything is assigned to v_filtro.Valores.

A case with two faults shows why I want all positions and not just the first. Suppose F1 ends up with three values, the first with null Campos and the third with its second Campo null. Today Any stops at the first value and the text is again the bare sentence. The new text ends in "Entradas que faltan: Valores/0/Campos, Valores/2/Campos/1." If I reported only the first, the client would mend it, send the request again and meet the second. The price is a longer message when many entries are missing, which I accept, since its length follows the size of the client's own list.

I considered leaving the LINQ condition in place and working out positions only after it fires. That would state the rule twice, once as a condition and once as a walk, and the two could drift apart until an error fired with no position to give. So the walk becomes the only check: PosicionesQueFaltan yields a path for each missing entry, and Modifica throws when the resulting list is not empty. It covers exactly the four cases of the old condition, so what is accepted does not move. Empty lists yield nothing and still get through to CompruebaValores, as they do now.

When a parent is missing, I report the parent alone. A null Valores gives "Valores" and stops there. A null value gives "Valores/1" and the walk goes on to the next value without mentioning its Campos. Only null Campos on a value that exists gives "Valores/1/Campos". This keeps the depth of the path meaningful, because it says which level has to be supplied. The names come from nameof on FiltroModificable, so the paths follow the model if a property is ever renamed.

The positions count from 0, as array positions in JSON Patch do, and they refer to the list as it stands after all operations have run. If an early operation removes a value and a later one nulls another, the reported position can differ from the one written in the request. Mapping back to the operation at fault would need knowledge of how Parches.Aplica moves entries, which this class should not copy. The position in the result is well defined, so I state that in the comment on the method.

A Campo whose Valor is null has to go on passing. The present comment says so, and the walk compares the Campo itself, never its Valor. Now that the error speaks of missing entries, somebody might expect an inner null to be listed too, so I add a sentence to the comment on that property saying that it is a value and is not reported as missing.

The visible change is the text, and I keep the present sentence whole and add a second one after it. Code that looks for the opening words still finds them. Code that compares the complete message would notice the difference, and whether any such comparison exists still has to be checked. There is also a compile-time effect: the compiler can no longer infer from the condition that v_copia.Valores is not null, so the projection below needs a ! there as it already has on Campos. The comment about what the ! relies on has to name both.

Tests should pin the full message for each of the four faults, plus the two-fault example with its order and its comma separator. One more should send a Campo with a null Valor and see it accepted, given a field count that suits the configuration. The refused cases should also confirm that the stored filter keeps its earlier values, since the throw still comes before the assignment. The comment at the top of the file and the class summary gain a few words on positions, so that they describe what the error now offers.

@@ -1,9 +1,10 @@
 /*
  * Changes one filter's values through patch operations. Modifica applies the operations to a copy,
- * rejects missing entries and checks the value count and field count with CompruebaValores. Only
- * after that does it swap the new list into the stored filter, so a failed patch leaves the filter
- * as it was. Both entry points hold the Cerrojo lock around Modifica. EjecutaAsync answers with
- * the resulting filter, while EjecutaJsonPatchAsync answers with the request operations unchanged.
+ * rejects missing entries, naming the position of each one, and checks the value count and field
+ * count with CompruebaValores. Only after that does it swap the new list into the stored filter,
+ * so a failed patch leaves the filter as it was. Both entry points hold the Cerrojo lock around
+ * Modifica. EjecutaAsync answers with the resulting filter, while EjecutaJsonPatchAsync answers
+ * with the request operations unchanged.
  */
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Modelos;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Aplica las operaciones a una copia de los valores del filtro, con la forma de la respuesta
-/// (Valores/n/Campos/n/Valor), la comprueba y la guarda.
+/// (Valores/n/Campos/n/Valor), la comprueba y la guarda. Si faltan entradas, el error da la
+/// posición de cada una con esa misma forma.
 /// </summary>
 public class PlanificacionesFiltrosModifica : IPlanificacionesFiltrosModifica
 {
@@ -44,6 +46,9 @@
     /// <summary>
     /// Takes no lock of its own, so callers must hold _almacen.Cerrojo.
     /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// The operations leave entries missing. The message gives the position of each one.
+    /// </exception>
     private PlanificacionFiltro Modifica(string p_planificacion_cod, string p_filtro_cod, JsonPatchOperacion[] p_peticion)
     {
         Planificacion v_planificacion = _almacen.BuscaPlanificacion(p_planificacion_cod);
@@ -59,17 +64,56 @@
         };
         Parches.Aplica(v_copia, p_peticion);
         // An operation can set Valores, a value, its Campos or a single Campo to null, and any of
-        // these is rejected here. This check is what the ! on Campos below relies on. A Campo
-        // whose Valor is null still passes.
-        if (v_copia.Valores == null || v_copia.Valores.Any(v_valor => v_valor?.Campos == null || v_valor.Campos.Any(v_campo => v_campo == null)))
+        // these is rejected here. This check is what the ! on Valores and Campos below relies on.
+        // A Campo whose Valor is null still passes.
+        List<string> v_faltan = PosicionesQueFaltan(v_copia).ToList();
+        if (v_faltan.Count > 0)
         {
-            throw new ParametrosIncorrectosException($"Faltan los valores del filtro '{p_filtro_cod}'.");
+            string v_posiciones = string.Join(", ", v_faltan);
+            throw new ParametrosIncorrectosException($"Faltan los valores del filtro '{p_filtro_cod}'. Entradas que faltan: {v_posiciones}.");
         }
-        List<PlanificacionFiltroValor> v_valores = v_copia.Valores
+        List<PlanificacionFiltroValor> v_valores = v_copia.Valores!
             .Select(v_valor => new PlanificacionFiltroValor { Campos = v_valor.Campos!.Select(v_campo => v_campo.Valor).ToList() }).ToList();
         PlanificacionesComun.CompruebaValores(_almacen.BuscaFiltroDeConfiguracion(v_planificacion.Configuracion_cod, p_filtro_cod), v_valores);
         v_filtro.Valores = v_valores;
         return v_filtro;
+    }
+
+    /// <summary>
+    /// Gives the position of every missing entry as Valores/n/Campos/n, cut off at the level that
+    /// is missing. Positions count from 0 in the lists as the operations leave them, so they can
+    /// differ from those in the request when an operation adds or removes entries.
+    /// </summary>
+    private static IEnumerable<string> PosicionesQueFaltan(FiltroModificable p_filtro)
+    {
+        if (p_filtro.Valores == null)
+        {
+            yield return nameof(FiltroModificable.Valores);
+            yield break;
+        }
+        for (int v_i = 0; v_i < p_filtro.Valores.Count; v_i++)
+        {
+            string v_posicion = $"{nameof(FiltroModificable.Valores)}/{v_i}";
+            FiltroModificable.Valor? v_valor = p_filtro.Valores[v_i];
+            if (v_valor == null)
+            {
+                yield return v_posicion;
+                continue;
+            }
+            v_posicion = $"{v_posicion}/{nameof(FiltroModificable.Valor.Campos)}";
+            if (v_valor.Campos == null)
+            {
+                yield return v_posicion;
+                continue;
+            }
+            for (int v_j = 0; v_j < v_valor.Campos.Count; v_j++)
+            {
+                if (v_valor.Campos[v_j] == null)
+                {
+                    yield return $"{v_posicion}/{v_j}";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +132,7 @@
         {
             /// <summary>
             /// The value is untyped, so CompruebaValores checks only how many fields a value has,
-            /// not what they hold.
+            /// not what they hold. A null here is a value too and is not reported as missing.
             /// </summary>
             public object? Valor { get; set; }
         }
